In both "$" message formats, an empty value in any numeric slot of the D or G group makes the constructor throw, and the whole frame is lost. These groups never become readings, so a device that has nothing to put in the latitude slot, for example, also costs us the good measurements earlier in the same frame. Such frames should be accepted. Callers must be able to tell a field that arrived empty from one that really contained 0. Frames that are too short or carry non-numeric text must still be rejected exactly as today.

Both constructors for the "$" formats end with the same run of 26 fields: five marker strings from LGM to MG, then 21 numeric fields from RD to GI. Format 1 reads them from split[14] to split[39] and Format 2 from split[19] to split[44]. Order and types are identical; only the starting index differs. Every numeric one goes straight into int.Parse or float.Parse.

That is the cause of the problem. Both parse methods throw FormatException on an empty string, so one blank slot in this tail aborts the constructor. By then the fields before it have been read correctly, but the object never reaches the caller. The constructor comment states the consequence: ProcessReading drops the whole frame. The comment on LGM states why that is a bad trade, because the D and G group fields never become readings or capabilities. Data that nobody gets as a reading can veto data that they would.

Take a Format 1 frame where split[13] is "42", the D group holds "150", "1", "0", "1.5", "0", and split[28], split[29], split[33] and split[35] are empty while all other numeric slots are filled. Today F6 becomes 42, the D group parses, and then LA = float.Parse("") throws, so the 42 is gone. With the new code F6 is 42, RD is 150, RT is 1.5, and LA, LG, GA and GG are 0. UnreportedFields then lists "LA", "LG", "GA", "GG" in that order, IsReported("LA") is false and IsReported("GAU") is true.

The second case is a Format 2 frame with "35" in split[18] and nothing at all in either group, ending in a line break. Today it fails at split[24], the RD slot. Afterwards Fv is 35, all 21 numeric fields are 0 and all 21 names are recorded. The final slot holds only "\r\n" here rather than an empty string, which is why I test with string.IsNullOrWhiteSpace. A plain comparison with "" would let the last field through to int.Parse and lose the frame after all.

I draw the line at empty. An empty slot most plausibly means that the device has nothing to report, whereas text such as "1x" in a numeric slot suggests a damaged frame, and then I would not trust its neighbours either. So non-empty text still goes to the same int.Parse or float.Parse call as before and still throws. TryParse with a silent fallback would be shorter, but it would hide corruption, and that is a different decision from the one needed here.

The same reasoning applies to length. A frame that stops early has probably been cut in transit, and its last value may itself be cut. Indexing past the array keeps raising IndexOutOfRangeException, with 40 and 45 fields still the minimum. An existing test already expects that exception type for the short message "R,12,A", so short input failing this way is an established expectation, and I do not want the "$" formats to drift from it.

Numeric slots ahead of LGM stay strict. F4 to F6 in Format 1 and Lv and Fv in Format 2 sit on the measuring side of the frame, and a made-up 0 there could probably end up shown as a real measurement. Tolerance is harmless only where the value does not turn into a reading, so it belongs to the D and G groups and nowhere else.

The harder question is what an empty field should look like to a caller. The natural type would be int? and float?, but these properties are public, and code that assigns one to a plain float or passes it to a method that takes a plain int would stop compiling. I keep the types and leave the value at 0. That alone is not enough, because 0 carries meaning: it stands for meters in RY and GY, for an actual depth in GDT, and it is a valid latitude. Hence the record of which properties had an empty field.

I expose that record in two forms. UnreportedFields gives the names in frame order, which suits a test or a diagnostic view, and IsReported answers the question for a single property. Names passed with nameof survive a rename, so a string key costs little. A separate flag next to each of the 21 properties would say the same with far more surface.

Since both constructors need the same tolerant behaviour, I move the tail into one protected method on the base class, ReadTrailingGroups, which takes the array and the index of LGM. The properties it fills already live there. Changing the calls in place would mean two copies of 21 optional reads that have to stay in step, and a slip in one index would be easy to miss. With start at 14 the last access is split[39], and with 19 it is split[44], so the positions match the present ones.

Order of evaluation matters slightly as well. The method reads fields in frame order, just as the constructors do now, so a frame with two faults still fails on the first of them. The one difference is that an empty slot no longer counts as a fault: a frame with an empty RD that also stops before GI now fails with IndexOutOfRangeException instead of FormatException. It is rejected either way.

The device class walks the public properties of the Format 2 type by reflection to build its capabilities. A new public property on the base class will show up in that walk. It carries no ReadingDefinitionAttribute, and neither do LGM and the D and G properties today, so it should be skipped in the same way. The capability list should therefore be unaffected, though I still want to check how that query filters.

The third format is parsed by its own class in another file and I leave it alone. It inherits the new members, but unless it calls the shared method its list stays empty and IsReported answers true for everything. That could mislead a reader, so the comment on the list says it outright. Its layout has to be checked before anyone decides whether the same tolerance suits it. The comments that say an empty value throws, or that these fields are simply validated, also become wrong and have to be reworded.

Tests should pin both sides of the line. For each "$" format: a full frame gives the same values as now and an empty UnreportedFields; a frame with empty latitude and longitude slots is accepted, keeps its earlier values and lists exactly those two names; a blank last slot followed by a line break is accepted; and an explicit "0" counts as reported. On the rejecting side, "1x" in a D group slot still gives FormatException, an empty slot before LGM still does too, and frames of 39 and 44 fields still give IndexOutOfRangeException.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ALRINOR.Zeno.Measuring.CableDetectors
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// Properties without ReadingDefinitionAttribute, such as LGM and every D and G group field
-        /// below, are parsed and validated but never become readings or capabilities.
+        /// below, are parsed but never become readings or capabilities. ReadTrailingGroups
+        /// therefore accepts an empty D or G group field and leaves the property at 0, so that it
+        /// cannot cost the readings in the rest of the frame.
         /// </summary>
         public string LGM { get; set; } // line depth accuracy indication 0 – 4
 
@@ -65,6 +68,10 @@
         // to get the actual value
         public int RY { get; set; } // Unity 0:meters 2:feet 3:inches
 
+        /// <summary>
+        /// 0 if the field arrived empty, like every numeric D group field. RY has a meaning for 0 as
+        /// well, so ask IsReported before relying on a 0 from this group.
+        /// </summary>
         public float RT { get; set; } // depth as text xx.x. This requires conversion most likely
         public int RU { get; set; } // depth unit, R:meters, U:feet
 
@@ -77,6 +84,10 @@
         public int GY { get; set; } // Unity 0:meters 2:feet 3:inches
 
         public float GT { get; set; } // Depth in meters
+        /// <summary>
+        /// 0 is a valid coordinate and also what an empty field gives. LA and LG form a position
+        /// only when IsReported is true for both of them.
+        /// </summary>
         public float LA { get; set; } // Latitude in degrees
         public float LG { get; set; } // Longitude in degrees
         public int GF { get; set; } // Fault find signal strength indicator (0 to 38)
@@ -90,17 +101,104 @@
         public int GDI { get; set; } // Depth estimation mode 0:normal 1:fault find
         public int GI { get; set; } // Current indicator
 
+        private readonly List<string> unreportedFields = new List<string>();
+
+        /// <summary>
+        /// Names of the D and G group properties whose fields arrived empty, in frame order. Only
+        /// ReadTrailingGroups fills this list; for a format that does not use that method it stays
+        /// empty and says nothing about the frame.
+        /// </summary>
+        public IReadOnlyList<string> UnreportedFields => unreportedFields;
+
+        /// <summary>
+        /// False if the field behind the given D or G group property arrived empty, which means that
+        /// its 0 is not a value from the device. Example: IsReported(nameof(LA)).
+        /// </summary>
+        public bool IsReported(string propertyName)
+        {
+            return !unreportedFields.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Reads the 26 fields [LGM,MT,MD,MS,MG],[D],[G] that end both "$" formats. The start
+        /// argument is the position of LGM.
+        /// An empty D or G group field is recorded in UnreportedFields and leaves its property at 0.
+        /// A field that is neither empty nor numeric still throws FormatException, and a frame that
+        /// ends before GI still throws IndexOutOfRangeException, since both point to a damaged
+        /// frame.
+        /// </summary>
+        protected void ReadTrailingGroups(string[] split, int start)
+        {
+            // Marker group, kept as text
+            LGM = split[start];
+            MT = split[start + 1];
+            MD = split[start + 2];
+            MS = split[start + 3];
+            MG = split[start + 4];
+
+            // D group
+            RD = ReadOptionalInt(split[start + 5], nameof(RD));
+            RM = ReadOptionalInt(split[start + 6], nameof(RM));
+            RY = ReadOptionalInt(split[start + 7], nameof(RY));
+            RT = ReadOptionalFloat(split[start + 8], nameof(RT));
+            RU = ReadOptionalInt(split[start + 9], nameof(RU));
+
+            // G group
+            GD = ReadOptionalInt(split[start + 10], nameof(GD));
+            GM = ReadOptionalInt(split[start + 11], nameof(GM));
+            GY = ReadOptionalInt(split[start + 12], nameof(GY));
+            GT = ReadOptionalFloat(split[start + 13], nameof(GT));
+            LA = ReadOptionalFloat(split[start + 14], nameof(LA));
+            LG = ReadOptionalFloat(split[start + 15], nameof(LG));
+            GF = ReadOptionalInt(split[start + 16], nameof(GF));
+            GN = ReadOptionalInt(split[start + 17], nameof(GN));
+            HD = ReadOptionalFloat(split[start + 18], nameof(HD));
+            GA = ReadOptionalFloat(split[start + 19], nameof(GA));
+            GAU = ReadOptionalInt(split[start + 20], nameof(GAU));
+            GG = ReadOptionalFloat(split[start + 21], nameof(GG));
+            GGU = ReadOptionalInt(split[start + 22], nameof(GGU));
+            GDT = ReadOptionalInt(split[start + 23], nameof(GDT));
+            GDI = ReadOptionalInt(split[start + 24], nameof(GDI));
+            // GI is the last field and may carry the frame's line break. int.Parse accepts that as
+            // trailing white space, and a line break alone counts as an empty field.
+            GI = ReadOptionalInt(split[start + 25], nameof(GI));
+        }
+
+        private int ReadOptionalInt(string field, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                unreportedFields.Add(propertyName);
+                return 0;
+            }
+
+            return int.Parse(field);
+        }
+
+        private float ReadOptionalFloat(string field, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+            {
+                unreportedFields.Add(propertyName);
+                return 0;
+            }
+
+            return float.Parse(field, CultureInfo.InvariantCulture);
+        }
+
         #endregion Common
     }
 
     // v$,FORMAT,V,I,SOURCE,FREQ,LOGID,LOCDATA,F1,F2,F3,F4,F5,F6,[LGM,MT,MD,MS,MG],[D],[G]
+    // Fields in [D] and [G] may be empty, but their commas must be present.
     // UsbGeneratorBlue_Firmware_V1.01-07_Reader_11.doc
     public class RadioDetectionCommandFormat1Version1 : RadioDetectionCommandBase
     {
         /// <summary>
-        /// Fields are read by fixed position, so a frame needs at least 40 fields. Fewer fields, or
-        /// an empty or non-numeric value in a numeric slot, throws, and ProcessReading then drops
-        /// the whole frame.
+        /// Fields are read by fixed position, so a frame needs at least 40 fields. Fewer fields, a
+        /// non-numeric value in a numeric slot, or an empty value in a numeric slot before LGM,
+        /// throws, and ProcessReading then drops the whole frame. Empty D and G group slots are
+        /// accepted and listed in UnreportedFields.
         /// </summary>
         public RadioDetectionCommandFormat1Version1(string[] split)
         {
@@ -121,34 +219,8 @@
             F4 = float.Parse(split[11], CultureInfo.InvariantCulture);
             F5 = float.Parse(split[12], CultureInfo.InvariantCulture);
             F6 = float.Parse(split[13], CultureInfo.InvariantCulture);
-            LGM = split[14];
-            MT = split[15];
-            MD = split[16];
-            MS = split[17];
-            MG = split[18];
-            RD = int.Parse(split[19]);
-            RM = int.Parse(split[20]);
-            RY = int.Parse(split[21]);
-            RT = float.Parse(split[22], CultureInfo.InvariantCulture);
-            RU = int.Parse(split[23]);
-            GD = int.Parse(split[24]);
-            GM = int.Parse(split[25]);
-            GY = int.Parse(split[26]);
-            GT = float.Parse(split[27], CultureInfo.InvariantCulture);
-            LA = float.Parse(split[28], CultureInfo.InvariantCulture);
-            LG = float.Parse(split[29], CultureInfo.InvariantCulture);
-            GF = int.Parse(split[30]);
-            GN = int.Parse(split[31]);
-            HD = float.Parse(split[32], CultureInfo.InvariantCulture);
-            GA = float.Parse(split[33], CultureInfo.InvariantCulture);
-            GAU = int.Parse(split[34]);
-            GG = float.Parse(split[35], CultureInfo.InvariantCulture);
-            GGU = int.Parse(split[36]);
-            GDT = int.Parse(split[37]);
-            GDI = int.Parse(split[38]);
-            // GI is the last field and may carry the frame's line break, which int.Parse accepts
-            // as trailing white space.
-            GI = int.Parse(split[39]);
+            // LGM to GI, fields 14 to 39
+            ReadTrailingGroups(split, 14);
         }
 
         [ReadingDefinitionAttribute("Product Family")]
@@ -200,12 +272,14 @@
     }
 
     // $,FORMAT,VERSION,FS,INDEX,MODE,U1,U2,U3,LS,ANT,DUC,DV,CU,CV,LU,LV,FU,FV,[LGM,MT,MD,MS,MG],[D],[G]
+    // Fields in [D] and [G] may be empty, but their commas must be present.
     // UsbGeneratorBlue_ASCII2_to_ASCII3_Formats_Issue_3.doc
     public class RadioDetectionCommandFormat2Version3 : RadioDetectionCommandBase
     {
         /// <summary>
-        /// This frame needs at least 45 fields; a shorter or non-numeric frame throws and is
-        /// dropped in the same way as Format 1.
+        /// This frame needs at least 45 fields; a shorter or non-numeric frame, or one with an empty
+        /// numeric slot before LGM, throws and is dropped in the same way as Format 1. Empty D and G
+        /// group slots are accepted here too.
         /// </summary>
         public RadioDetectionCommandFormat2Version3(string[] split)
         {
@@ -231,33 +305,8 @@
             Lv = int.Parse(split[16]);
             Fu = split[17];
             Fv = int.Parse(split[18]);
-            LGM = split[19];
-            MT = split[20];
-            MD = split[21];
-            MS = split[22];
-            MG = split[23];
-            RD = int.Parse(split[24]);
-            RM = int.Parse(split[25]);
-            RY = int.Parse(split[26]);
-            RT = float.Parse(split[27], CultureInfo.InvariantCulture);
-            RU = int.Parse(split[28]);
-            GD = int.Parse(split[29]);
-            GM = int.Parse(split[30]);
-            GY = int.Parse(split[31]);
-            GT = float.Parse(split[32], CultureInfo.InvariantCulture);
-            LA = float.Parse(split[33], CultureInfo.InvariantCulture);
-            LG = float.Parse(split[34], CultureInfo.InvariantCulture);
-            GF = int.Parse(split[35]);
-            GN = int.Parse(split[36]);
-            HD = float.Parse(split[37], CultureInfo.InvariantCulture);
-            GA = float.Parse(split[38], CultureInfo.InvariantCulture);
-            GAU = int.Parse(split[39]);
-            GG = float.Parse(split[40], CultureInfo.InvariantCulture);
-            GGU = int.Parse(split[41]);
-            GDT = int.Parse(split[42]);
-            GDI = int.Parse(split[43]);
-            // GI is the last field and may carry the line break, which int.Parse accepts.
-            GI = int.Parse(split[44]);
+            // LGM to GI, fields 19 to 44
+            ReadTrailingGroups(split, 19);
         }
 
         [ReadingDefinitionAttribute("Product Family")]
